The split line query for a part can only place its line through the part's middle. Callers should also be able to ask for a line shifted sideways from there, for uneven splits. A shifted line that misses the part or runs along its side should give no line. Unshifted requests must behave as today.

GetSplitLineOnCenterOfPart takes only a direction. It works out the middle point of the profile's end points, runs an unbounded line through it, projects that line on the part plane and bounds it by the two crossings with the profile. The position is therefore fixed: a caller who wants a cut at a third of the width has no way to say so, although everything after the middle point works just as well for any parallel line.

I let the method accept an optional XYZ offset that is added to the middle point before the line is built. A signed distance would look tidier, but it needs a sideways direction in the part plane and a convention for which side is positive, and nothing in this method supplies either. A vector leaves that choice to the caller. Any share of it along the line direction does not matter, because the line is unbounded, and a share out of the plane should be removed by the existing projection. The known caller passes only _fv.BottomToTop, so it still compiles, and with no offset the computation is the one it gets today.

Take a rectangular profile from (0,0) to (4,10) with direction (0,1,0), and assume the middle point is (2,5). Today the only possible line runs from (2,0) to (2,10). With an offset of (1,0,0) it runs from (3,0) to (3,10). An offset of (5,0,0) puts the line at x = 7, where it meets nothing, and the method returns null through the existing count check or the catch.

The awkward case is an offset of (2,0,0): the line falls on the side x = 4, probably still meets the two adjacent sides at their corners, and would come back as a split that divides nothing. I reject that with IsOnCurve at 0.001, only when an offset is given, so unshifted results cannot change. How IsOnCurve treats a side that covers just part of the line still has to be checked. Tests should pin down the centred line, a shift inside the part, one on a side and one outside it. The two comments describing the position and the null cases have to follow.

@@ -2,7 +2,8 @@
  * Adds two split-line queries to the base profile intersector, working on the base class's part
  * profile projected onto the part plane. One returns a replacement splitting curve when a curve
  * lies along a side of the profile. The other builds a splitting line across the middle of the
- * part in a given direction. Both return null when their conditions are not met.
+ * part in a given direction, or beside the middle when an offset is given. Both return null when
+ * their conditions are not met.
  */
 using BelveTra.ElementUtils.GeometryUtils;
 using BelveTra.Geometry;
@@ -61,13 +62,19 @@
             return null;
         }
 
-        public Line GetSplitLineOnCenterOfPart(XYZ centerLineDirection)
+        public Line GetSplitLineOnCenterOfPart(XYZ centerLineDirection, XYZ offsetFromCenter = null)
         {
-            // Any exception returns null, as do fewer than two crossings or a GetSplitingCurve
-            // result that is null or not a Line.
+            // Any exception returns null, as do fewer than two crossings, an offset line lying
+            // along a side of the profile, or a GetSplitingCurve result that is null or not a Line.
             try
             {
                 XYZ middlePoint = _partProfile.GetEndPoints(true).GetMiddlePoint();
+
+                if(offsetFromCenter != null)
+                {
+                    middlePoint = middlePoint.Add(offsetFromCenter);
+                }
+
                 Line midLine = LineUtils.NewLineUnbound(middlePoint, centerLineDirection);
 
                 midLine = ProjectOnPartPlane(midLine) as Line;
@@ -78,7 +85,15 @@
 
                 if(intersectionPoints.Count == 2)
                 {
-                    return GetSplitingCurve(LineUtils.NewLineBound(intersectionPoints.First(), intersectionPoints.Last()), "TempPartCenter", -1.0, null)?.SplitCurve as Line;
+                    var splitLine = LineUtils.NewLineBound(intersectionPoints.First(), intersectionPoints.Last());
+
+                    // An offset line along a side of the profile would not divide the part.
+                    if(offsetFromCenter != null && _partProfile.Any(x => x.IsOnCurve(splitLine, 0.001)))
+                    {
+                        return null;
+                    }
+
+                    return GetSplitingCurve(splitLine, "TempPartCenter", -1.0, null)?.SplitCurve as Line;
                 }
             }
             catch { }
